The SQL that clears the seeded returns with their data rows and e-declarations is written out twice, once in the clean-up and once in the middle of the export and import test. Keep that knowledge in one place, so a new child table cannot be handled in one spot and missed in the other.

Dispose sends one long batch that first removes tDaneRozliczenia and tEDEKLARACJE rows through the ids in tRozliczenia, then the returns, then the person, the company and the addresses. The import test repeats the first three deletes in a single very long line, narrowed to idFirma=@f. Both copies depend on the same rule: the child rows are located through tRozliczenia, so they must go while the returns still exist. That rule is explained only in Dispose, and a further child table would have to be remembered in both strings.

I move the three deletes into a private method that covers the seeded person and company together, and let both spots call it. Passing a condition or an id to choose only the company would keep the test's statement literally as narrow as today, but it brings back string building for no gain. The test's next count is restricted to idFirma=@f, so clearing the person's returns as well cannot affect it, and the person probably has none there anyway.

Take a person with id 7 and a company with id 12. Today the test deletes the returns where idFirma is 12, and Dispose deletes those where idKlient is 7 or idFirma is 12. Afterwards both run the second form. A return of company 12 disappears with its children in either case, and a return belonging to any other id is left alone. Dispose then removes client 7, company 12 and the two addresses, in the same order as before.

The one difference in Dispose is that its work now takes two calls instead of one batch, so if clearing the returns throws, the person and company rows stay behind. I accept that, because those rows could probably not be removed cleanly while returns still refer to them. The comment on ordering moves with the deletes it explains, and Dispose keeps a short one of its own. No assertion changes: the import test still has to find exactly one company return after the file is read back, which also pins down that the clearing worked.

@@ -47,14 +47,20 @@
         public void Dispose()
         {
             e.Close();
+            // The returns go first, then the person, the company and both addresses.
+            UsunRozliczenia();
+            Jupiter.Wykonaj("DELETE FROM tKlient WHERE id=@k; DELETE FROM tFirma WHERE id=@f; DELETE FROM tadres WHERE id IN (@ka, @fa)",
+                "@k", osoba[0], "@f", firma[0], "@ka", osoba[1], "@fa", firma[1]);
+        }
+
+        /// <summary>Deletes all returns of the seeded person and company with their data and e-declarations.</summary>
+        void UsunRozliczenia()
+        {
             // Children go first: return data and e-declarations are found through the return ids,
-            // so both deletes must run while tRozliczenia still holds those rows. Then come the
-            // returns, the person, the company and both addresses.
+            // so both deletes must run while tRozliczenia still holds those rows.
             Jupiter.Wykonaj("DELETE FROM tDaneRozliczenia WHERE id_rozl IN (SELECT id FROM tRozliczenia WHERE idKlient=@k OR idFirma=@f); " +
                 "DELETE FROM tEDEKLARACJE WHERE id_rozliczenia IN (SELECT id FROM tRozliczenia WHERE idKlient=@k OR idFirma=@f); " +
-                "DELETE FROM tRozliczenia WHERE idKlient=@k OR idFirma=@f; DELETE FROM tKlient WHERE id=@k; " +
-                "DELETE FROM tFirma WHERE id=@f; DELETE FROM tadres WHERE id IN (@ka, @fa)",
-                "@k", osoba[0], "@f", firma[0], "@ka", osoba[1], "@fa", firma[1]);
+                "DELETE FROM tRozliczenia WHERE idKlient=@k OR idFirma=@f", "@k", osoba[0], "@f", firma[0]);
         }
 
         static T Pole<T>(object o, string nazwa)
@@ -432,7 +438,7 @@
                 Assert.True(lista.Enabled);
                 // The company's returns are removed first, so after the import the count and
                 // Single see only the imported one.
-                Jupiter.Wykonaj("DELETE FROM tDaneRozliczenia WHERE id_rozl IN (SELECT id FROM tRozliczenia WHERE idFirma=@f); DELETE FROM tEDEKLARACJE WHERE id_rozliczenia IN (SELECT id FROM tRozliczenia WHERE idFirma=@f); DELETE FROM tRozliczenia WHERE idFirma=@f", "@f", firma[0]);
+                UsunRozliczenia();
                 using (Okna okna = new Okna(odpowiedz))
                     Pole<MenuItem>(e, "menuPlik_otworz").PerformClick();
                 Assert.Equal(1, Ile("idFirma=@f"));
